When a backup or verification run fails, the cmdlet only learns that "something failed": the agent exposes a single error flag, and the per-storage-group outcome exists only as text lines already written to the pipeline. A script that backs up several storage groups cannot tell which ones need a retry without parsing localized output. After a backup or verification run ends, the agent should offer the names of the storage groups that did not succeed. Restore, reseed and configuration should be unaffected. A new run must start with an empty list, as the error flag does today.

Today the worker reports results in two ways. It queues text lines, such as "Backup SG/DB [name]: OK" or the error description, through SetText. It also sets bErrorInJob through OperationEnd just before the terminate message. The invoker reads bErrorInJob once its ProcessMessages loop returns false, and that is the only structured result the cmdlet gets. In DoBackupandVerify the per-group decision is computed as bSgOk and then only flips allOk and picks the text. In DoVerify, bOK plays the same role per checked group. The information a caller wants is computed in both places and then thrown away.

I want a read-only public property that returns the failed storage group names as an array, backed by a private list. The worker fills the list. The cmdlet thread reads it after the run, in the same window in which it reads bErrorInJob today. Because OperationEnd queues the terminate message after the thread procedure has finished its work, the list is complete by the time ProcessMessages returns false. That is the same guarantee the comment on OperationEnd gives for bErrorInJob. I still guard the list with a lock, and the getter returns a copy. A caller that reads it early, or keeps the array across the next run, then never sees the list change underneath it.

I considered parsing the queued lines instead, or giving SetText a structured side channel through its unused dwType argument. The texts are localized through StringTable, and SMEMsgQueue is a static queue shared by every agent, so neither option is robust. Recording the name right where the decision is made is simpler and cannot drift from the text that is shown.

A small private helper does the recording. It ignores null or empty names, since a server result can carry no name and an empty entry helps nobody. It also skips duplicates. A backup result set can hold several SmeBackupResult entries, and if the same group fails in more than one of them it should still appear only once. Order follows the order in which failures are decided, which is the server's result order for backup and rgSG order for verification.

StartThread already resets bErrorInJob and m_bUserCancel so that an earlier run does not leak into the next one. The list has to be cleared at the same point, before the thread starts, for the same reason. The comment there says "Both flags", so I reword it to include the list.

In DoBackupandVerify the natural spot is the existing `if (!bSgOk)` block. There I record sgResult.strSGName, the name the server returned, which is also the name printed in the line. A second case needs thought. If BackupWithGroups throws, or returns no rgBkResult, the else branch sets allOk to false and no group is named at all. In that case I list every requested group, using the entries of sgNames, which are the names actually sent to the server (with "\host" in DAG mode). Nothing was confirmed for any of them, so a retry should cover all of them. Entries where a whole SmeBackupResult is null cannot be tied to a name, and I leave them out.

DoVerify has two spots. The per-group loop already falls back to the local m_pExInfo.rgSG[i].strSGName when the server gave no result, and uses the server's strStorageGroup when it did. Recording strSGName inside the existing `if (!bOK)` block therefore covers both a group whose snapshot failed and a group with no result. The latter also covers the case where the whole verification call threw and ppEsefile stayed null. The other spot is the early cancel return. No checked group gets verified there, so I list all of them. I iterate m_pCheck and use the local strSGName, the same name the loop would have used for a group without a result, so the two paths agree.

Some failures have no storage group to blame, and I leave those alone. A nonzero hrFirst makes DoBackupandVerify return false even when every group line said OK. A queued verification job can end canceled after every snapshot verified, which makes DoVerify return false through m_bUserCancel. In both cases bErrorInJob is true and the list is empty. I state that in the property's documentation, so callers keep treating bErrorInJob as the overall verdict and the list as detail. Restore, reseed and configuration never fill the list. They have no per-group result in this class, so after such a run the list is simply empty.

Nothing a caller does today changes. No existing member is renamed. The texts, their order, the server report calls and the return values all stay exactly as they are. The only additions are the recording calls and the clear in StartThread. The invoker keeps compiling and keeps getting the same bErrorInJob.

Take a first example with DAG off, where SG1 and SG2 are checked and the server reports SG1 OK and SG2 with a failing hr. Today the pipeline shows "Backup SG/DB [SG1]: OK" and a failure line for SG2, and bErrorInJob is true. That is all a script can read. With the new lines the output and the flag are the same, and the property returns a one-element array holding the name the server gave for SG2.

Take a second example with DAG on, where SG1 on host EX2 and SG3 on host EX3 are checked and BackupWithGroups throws. Today pBkResult stays null, the else branch marks failure, BACKUPFAILED_150 is shown with the exception text, and bErrorInJob is true. Under the new lines the property additionally returns "SG1\EX2" and "SG3\EX3", in rgSG order. If the same run is started again and succeeds, the property returns an empty array, because StartThread cleared it.

A test should pin down several things. A partially failed backup lists exactly the failing names. A backup call that throws lists every checked group. A verification with one failing snapshot lists that group once, even if several snapshots fail. An early cancel lists all checked groups. A fully successful run, or any restore, reseed or configuration run, leaves the array empty. Starting a second run clears the first run's names. A duplicate failure across two backup result entries should appear only once.

@@ -56,6 +56,28 @@
         /// has returned false.
         /// </summary>
         public bool bErrorInJob = false;
+        /// <summary>
+        /// Storage groups whose backup or verification did not succeed in the last run, in the
+        /// order they were decided. Like bErrorInJob it is complete once ProcessMessages has
+        /// returned false. It can be empty while bErrorInJob is true, for example when a queued
+        /// verification ends canceled or the backup reports a failure that no storage group result
+        /// carries. Restore, reseed and configuration never fill it.
+        /// </summary>
+        public string[] FailedStorageGroups
+        {
+            get
+            {
+                lock (m_failedSGs)
+                {
+                    return m_failedSGs.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled by the worker through AddFailedSG and cleared by StartThread.
+        /// </summary>
+        private readonly List<string> m_failedSGs = new List<string>();
 
         /// <summary>
         /// Written by SetUserCancel on the cmdlet thread, or by DoVerify when a queued job ends
@@ -202,6 +224,25 @@
             SMEMsgQueue.evtSync.Set();
         }
 
+        /// <summary>
+        /// Records a storage group for FailedStorageGroups, once per name; empty names are
+        /// ignored. Only worker-thread code calls this method.
+        /// </summary>
+        private void AddFailedSG(string strSGName)
+        {
+            if (string.IsNullOrEmpty(strSGName))
+            {
+                return;
+            }
+            lock (m_failedSGs)
+            {
+                if (!m_failedSGs.Contains(strSGName))
+                {
+                    m_failedSGs.Add(strSGName);
+                }
+            }
+        }
+
         private void StartThread(ThreadStart ts)
         {
             // A terminate message left over from an earlier operation in this process is dropped;
@@ -213,10 +254,14 @@
                     SMEMsgQueue.Push(strMsg);
                 }
             }
-            // Both flags are reset before the thread starts, so a cancel or failure from an
-            // earlier run does not leak into this one.
+            // Both flags and the failed storage group list are reset before the thread starts, so
+            // a cancel or failure from an earlier run does not leak into this one.
             bErrorInJob = false;
             m_bUserCancel = false;
+            lock (m_failedSGs)
+            {
+                m_failedSGs.Clear();
+            }
             m_Thread = new Thread(ts);
             // As a background thread it does not keep the process alive if the host exits while
             // the operation runs.
@@ -438,6 +483,7 @@
                         if (!bSgOk)
                         {
                             allOk = false;
+                            AddFailedSG(sgResult.strSGName);
                         }
                         SetText(string.Format("{0} SG/DB [{1}]: {2}", StringTable.GetString("SMEUISNAPIN_BACKUP_209"), sgResult.strSGName,
                             bSgOk ? StringTable.GetString("SMEUISNAPIN_OK_210") : SmeErrors.GetErrorDescription((int)sgResult.hr)), 0);
@@ -451,6 +497,12 @@
             else
             {
                 allOk = false;
+                // Without any result nothing was confirmed, so every requested storage group is
+                // listed as failed, under the name sent to the server.
+                foreach (string strName in sgNames)
+                {
+                    AddFailedSG(strName);
+                }
             }
 
             // Example: every group reports OK, but the call threw and gave hr 0x80004005. bOK is
@@ -566,6 +618,15 @@
             if (m_bUserCancel)
             {
                 SetText(StringTable.GetString("SMEUISNAPIN_OPERATIONISCAN_191"), 0);
+                // No checked group was verified, so all of them are listed under their local
+                // names, as the result loop below does for groups without a result.
+                for (int i = 0; i < m_pExInfo.cSG; i++)
+                {
+                    if (m_pCheck[i])
+                    {
+                        AddFailedSG(m_pExInfo.rgSG[i].strSGName);
+                    }
+                }
                 return false;
             }
 
@@ -736,6 +797,7 @@
                 if (!bOK)
                 {
                     allOk = false;
+                    AddFailedSG(strSGName);
                 }
                 string line = string.Format("{0} SG/DB [{1}]: {2}", StringTable.GetString("SMEUISNAPIN_VERIFICATION_193"), strSGName,
                     bOK ? StringTable.GetString("SMEUISNAPIN_OK_210") : SGResult);
